Clicking the "Kundendienst" link in an error message can crash the assistant instead of opening the contact page. The click handler asks the operating system to start the link's address, but it relies on the runtime's default for whether the Windows shell is used. On runtimes where that default is off, the address is treated as a program file and starting it fails. When no program can open the address, the exception escapes the click handler. The link should open in the user's browser on every supported runtime. If that is impossible, the user should get the address to open by hand rather than a crash.

Every support link in this class uses one handler, `Hyperlink_RequestNavigate`. That covers the links built in `ValidateErrorObj` and the one appended by `AddInfoToErrorMsg`. The handler builds a `ProcessStartInfo` from `e.Uri.AbsoluteUri`, passes it to `Process.Start` and sets `e.Handled`. The start info only gets a file name. `UseShellExecute` is left at its default, and there is no error handling around the call.

That default is the first weakness. `UseShellExecute` defaults to true on .NET Framework and to false on .NET Core and later. Without the shell, `Process.Start` hands the string straight to process creation. An absolute https URI is not an executable path, so the call throws a `Win32Exception` saying the file cannot be found. I do not know for certain which runtime the assistant targets. Because the default differs, the current code only works by accident on one family. Setting `UseShellExecute` to true does no harm where it is already the default and is required everywhere else.

The second weakness is what happens when starting fails, even with the shell. This can happen on a machine where no program is registered for the protocol, or where policy blocks the launch. `Process.Start` then throws `Win32Exception` as well. The call sits in a routed event handler with no try/catch, so the exception travels up to the dispatcher. Unless the application has a global unhandled-exception handler, which still has to be checked, the assistant terminates. This happens while the user is reading an error message that tells them to contact support. The support path itself becomes the crash.

Here is an example. The user gets `InvalidCredentials` twice and then `NoEnrollmentInProgress`, so the box shows the "Zu den angegebenen Anmeldeinformationen…" text with the link. On a .NET Core build, a click today creates a process info whose file name is the contact URI and whose shell flag is false. `Process.Start` throws, nothing opens, and the window goes away. With the change, the same click creates the info with the shell flag true, and the default browser opens the contact page. Take a second case: the shell is used, but no browser is registered. Today that is also a crash. With the change, the user sees a warning message box that says the link could not be opened and shows the address for them to enter in a browser.

For the fallback I choose a `MessageBox`, not a rewrite of the TextBlock. The handler only receives the sender and the event args, and it would have to find the box again from the hyperlink. Changing the error text would also wipe the message the user is acting on. A message box leaves the error text untouched and works from either link builder. The standard Windows message box also lets the user copy its text with Ctrl+C. I only catch `Win32Exception`, because that is what a failed launch raises here. The file name is always a non-empty absolute URI, so the argument exceptions cannot happen, and I do not want to hide anything unexpected. `e.Handled` is still set in both outcomes, so routing stops as before.

This needs two new imports: `System.ComponentModel` for `Win32Exception`, and `System.Windows` for `MessageBox`, `MessageBoxButton` and `MessageBoxImage`. Both come from frameworks the file already uses. The handler's summary changes to describe the explicit shell flag and the fallback. I also extend the file's header comment, which currently says only that the operating system opens the link. Nothing public changes. `ValidateErrorObj` and `AddInfoToErrorMsg` keep their signatures and texts, so the call from the credentials page and the direct `AddInfoToErrorMsg` call from the setup page behave as they do now until a link is clicked.

One edge case is the handler's return value. With the shell, `Process.Start` may return null when an already running browser takes over the request. The handler ignores the result, so that is fine. The handler still uses `AbsoluteUri`, which every `NavigateUri` set in this file is.

A test should pin down two things. First, the start info passed to `Process.Start` has `UseShellExecute` true and the contact URI as its file name. Second, a `Win32Exception` during the launch leaves the event marked as handled and does not propagate. Both are easier to check manually than in a unit test because the handler starts a real process.

@@ -1,17 +1,20 @@
 /*
  * Turns a service error object into a German message in a WPF TextBlock by matching the error's
  * type URI against fixed constants. Each case sets the text, and most of them append a
- * customer-service hyperlink that the operating system opens. For an unrecognised type, nothing is
+ * customer-service hyperlink that the operating system's shell opens; if it cannot be opened, the
+ * address is shown in a message box instead. For an unrecognised type, nothing is
  * shown and the HTTP response's status is checked instead, which throws for a non-success status.
  * AddInfoToErrorMsg extends text that is already set with the version hint and the link. Both link
  * builders share one navigation handler.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -117,12 +120,25 @@
 
         /// <summary>
         /// A Hyperlink inside a TextBlock outside a navigation host does not navigate by itself, so
-        /// this passes the absolute URI to the operating system to open and marks the event handled
-        /// to stop further routing.
+        /// this passes the absolute URI to the operating system's shell to open and marks the event
+        /// handled to stop further routing. UseShellExecute is set explicitly because its default
+        /// differs between runtimes, and without the shell a URI is not a file that can be started.
+        /// If no program can open the URI, the address is shown in a message box so the user can
+        /// open it by hand, instead of the exception escaping the event handler.
         /// </summary>
         static private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            ProcessStartInfo startInfo = new ProcessStartInfo(e.Uri.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("Der Link konnte nicht geöffnet werden. Bitte öffnen Sie die folgende Adresse in Ihrem Browser:\n\n" + e.Uri.AbsoluteUri,
+                    "Kundendienst", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             e.Handled = true;
         }
     }
